Saved records are stored with each field under its own name, private fields included. If a field of a record type is renamed, strings saved by players before that no longer fill it, and the value is lost without any error. That makes even a private rename unsafe.

It should be possible to declare on a field the name or names it used to have, so that older strings still load into it. Newly written strings must use only the present name. A name that a present field bears always belongs to that field. Types that declare nothing must be stored and read as today.

The summary on the class says that every instance field is written, private ones included, and that a record comes back exactly as it was stored. That holds as long as the type does not change between saving and loading. The resolver makes one JsonProperty per field, walking from the type up through its base classes, and adds it to the list under what is probably just the field's name. The name of a private field is therefore part of what sits in PlayerPrefs, which is easy to forget when tidying a class.

Take a record class with a single field int coins holding 40. Its string is {"coins":40}. If somebody renames the field to gold, the list built by CreateProperties has an entry for gold and none for coins. Newtonsoft by default passes over a name it finds no entry for, and I expect the settings leave that default alone, though that is worth a check. The player then gets a record with gold at 0, and the next save writes {"gold":0} over the old string. Nothing throws, so the loss only shows when someone misses their coins.

What I want is a mark on the field itself that states the old name. It belongs beside the field because the person renaming it is already on that line, and because a record type then carries its own history. I make it an attribute nested in ConversionUtility, so it does not take a general name in the global namespace, and I allow several on one field since a field can be renamed twice. Newtonsoft's own JsonProperty attribute can pin a stored name, but it would keep writing the old name for good and accepts only one, so it does not let a record move over to its new name.

On the reading side the natural place is CreateProperties, since that list already decides which names map to which fields. For each former name I add a further JsonProperty for the same field, with PropertyName set to the old name, Writable true and Readable false. The serializer skips properties that are not readable when it writes, so the extra entry only takes part in reading. With gold marked as formerly coins, {"coins":40} gives gold 40, and saving that record gives {"gold":40}. The old name disappears from storage at the next save, with no separate migration step. The alternative of rewriting the string before parsing it would need to know which object in a nested record a name belongs to, which the contract already knows.

The extra entry is made by base.CreateProperty, so it picks up any Newtonsoft attributes on the field. Two of those would be wrong for it. If the field is declared required, a current string that lacks the old name would fail; if it asks for defaults to be populated, the absence of the old name could overwrite the value just read. I therefore set Required to Required.Default and DefaultValueHandling to null on the former entry only. The entry for the present name keeps whatever it has, which also means that a field declared as always required still refuses a string that holds only its old name. I doubt any record does that, and loosening a required field is not part of this.

Names can collide. The contract's property collection is keyed by name, so adding a former name that equals a present one would throw when the contract is built. That situation is legitimate: score is renamed to best, and later a new field called score appears. I collect the former entries in a separate list during the walk and add them only once all present fields, base classes included, are known. A former name already taken is left out. So with best marked as formerly score and a new score field beside it, {"score":7} gives score 7 and leaves best unfilled. An old string and a new one look the same there, and preferring the present field keeps current saves right. If two fields claim the same former name, the first one found wins, which is the one in the more derived class.

A string holding both the old and the present name should not come from normal use, since one version of the type writes only one of them. If it happens, I leave it to the order in the string, where the later value overwrites the earlier one.

Existing callers should notice nothing. DownloadedLevelCompleteScript serializes a List<KeyValuePair<int, int[]>>, and neither of those types carries the mark, so no former entries arise and the same list of properties is returned in the same order. The signatures of SerializeToString and DeserializeFromString stay as they are.

Tests should pin down the coins case in both directions: the old string fills gold, and the new string contains gold and not coins. Beyond that I want a field with two former names read from either, a private field in a base class, the reused score name, and an unmarked record whose string matches today's character for character.

@@ -10,7 +10,8 @@
 /// Turns saved records (LevelData and the types inside it, and the downloaded-level record lists) into
 /// strings that PlayerPrefs can keep, and back. Every instance field is written, private ones
 /// included, and properties are not, so a record comes back exactly as it was stored. Records are
-/// rebuilt without running their constructors, as their fields already hold every value.
+/// rebuilt without running their constructors, as their fields already hold every value. A field is
+/// stored under its name; when it is renamed, FormerName on it keeps older strings readable.
 /// </summary>
 public static class ConversionUtility
 {
@@ -39,8 +40,25 @@
 	}
 
 	/// <summary>
+	/// Gives a name that a field of a saved record had before, as it stands in stored strings, so that
+	/// those strings still fill the field. A field renamed more than once can carry several. New
+	/// strings use the present name only.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field, AllowMultiple = true, Inherited = false)]
+	public sealed class FormerNameAttribute : Attribute
+	{
+		public string Name { get; private set; }
+
+		public FormerNameAttribute(string name)
+		{
+			Name = name;
+		}
+	}
+
+	/// <summary>
 	/// Serializes the instance fields of a record (private ones and those of its base classes
 	/// included) and no properties, as the engine's serializer does for [Serializable] classes.
+	/// Former names of a field are read but never written.
 	/// </summary>
 	class FieldContractResolver : DefaultContractResolver
 	{
@@ -62,6 +80,7 @@
 		protected override IList<JsonProperty> CreateProperties(Type type, MemberSerialization memberSerialization)
 		{
 			List<JsonProperty> properties = new List<JsonProperty>();
+			List<JsonProperty> formerProperties = new List<JsonProperty>();
 			for (Type t = type; t != null && t != typeof(object); t = t.BaseType)
 			{
 				foreach (FieldInfo field in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
@@ -75,9 +94,35 @@
 					property.Writable = true;
 					property.Ignored = false;
 					properties.Add(property);
+					AddFormerProperties(field, memberSerialization, formerProperties);
+				}
+			}
+			// A name that a present field bears belongs to that field, even if another field had it before.
+			HashSet<string> names = new HashSet<string>(properties.ConvertAll(p => p.PropertyName));
+			foreach (JsonProperty formerProperty in formerProperties)
+			{
+				if (names.Add(formerProperty.PropertyName))
+				{
+					properties.Add(formerProperty);
 				}
 			}
 			return properties;
 		}
+
+		void AddFormerProperties(FieldInfo field, MemberSerialization memberSerialization, List<JsonProperty> formerProperties)
+		{
+			foreach (FormerNameAttribute former in field.GetCustomAttributes(typeof(FormerNameAttribute), false))
+			{
+				JsonProperty property = base.CreateProperty(field, memberSerialization);
+				property.PropertyName = former.Name;
+				property.Readable = false;
+				property.Writable = true;
+				property.Ignored = false;
+				// Newer strings lack the former name; that must neither fail nor reset the field.
+				property.Required = Required.Default;
+				property.DefaultValueHandling = null;
+				formerProperties.Add(property);
+			}
+		}
 	}
 }
